When the online server reports that a historical query has finished with a WParam of 0 or below, the hidden message window drops the reply. Subscribers are not told that the query ended, which query it was, or what result code the server sent. Code waiting on a query id therefore cannot tell a failed query from one that is still running.

Failed replies should be reported as their own event, carrying the query id from LParam and the server's result code from WParam. Successful replies should still reach the existing finished event exactly as they do today.

Today `WndProc` handles `PADT_ONLINE_SERVER_NOTIFY_HIST_QUERY_FINISHED` by casting `m.WParam` to int and checking whether it is above 0. If it is, it wraps `m.LParam` in a `MessageEventIntArgs` and raises `OnHistQueryFinished`. If it is not, nothing happens apart from the usual `base.WndProc(ref m)`. The comment above the case says this outright: replies with a WParam of 0 or below are dropped. So the window receives the server's answer and then discards it.

That is a real gap for anything that issues historical queries. `CommunicationComponent` takes `args.param` from `OnHistQueryFinished` as the query id and passes it to `m_onlHistSession.GetData`. It is the only path by which a query's end becomes known. When the server signals a failure, no event fires, so no subscriber learns that the query id is finished. Whatever state was kept for that query waits indefinitely: pending ids, temporary signal lists, a busy flag. The server has already sent everything a subscriber would need, namely the id in LParam and the result code in WParam. The form simply does not forward it.

The obvious shortcut is to raise `OnHistQueryFinished` for every reply. I rule that out. The existing subscriber assumes that when it fires, the data can be fetched with `GetData(args.param, ...)`, and it goes on to branch on `args.param == 1`. Sending failures through the same event would make that handler try to read data that does not exist. It would also change what current callers get, which this change must not do. A second option is to add a result field to `MessageEventIntArgs` itself. That type is shared with `VarTabUploadFinish`, where `param` already is the WParam, so a result field there would mean something different on each event. Changing a shared public type for one message is the wrong scope.

I add a separate event, `HistQueryFailed`, raised only when the WParam is 0 or below. It needs a payload with two integers, so I introduce `MessageEventHistQueryArgs` and a matching delegate `MessageEventHandlerHistQueryArg`, in the same pattern as the two delegate and argument pairs at the top of the file. The new args class derives from `MessageEventIntArgs` and passes the query id to the base constructor. That way `param` means the same thing, the LParam query id, on both the success event and the failure event. A handler that only cares about which query ended can read `param` the same way in both. The extra public field `result` holds the WParam. Public fields match how `message` and `param` are exposed in this file.

The event is declared with an empty delegate initialiser, like the other four, so it is never null even without subscribers. For consistency I keep the same `!= null` check before invoking that the other cases use. It is redundant but harmless, and a maintainer reading the switch sees one pattern throughout.

In the `WndProc` case, I read `(int)m.WParam` once into a local `result`. That local drives the existing `> 0` test and also feeds the new args. The success branch is otherwise unchanged: it still builds `args1` from `(int)m.LParam` and raises `OnHistQueryFinished`. The new else branch builds `args2` from `(int)m.LParam` and `result` and raises `HistQueryFailed`. The case already has its own braces, so the new local does not clash with `args0` or anything else in the switch. `base.WndProc(ref m)` still runs after the switch for every message, so default window processing is unaffected.

Two examples make the boundary concrete. Take a reply with WParam 1 and LParam 3. Today `OnHistQueryFinished` fires with `param` 3. Afterwards it fires the same way, and `HistQueryFailed` does not fire. Now take a reply with WParam 0 and LParam 3. Today nothing is raised at all. Afterwards `OnHistQueryFinished` still does not fire, and `HistQueryFailed` fires with `param` 3 and `result` 0. A negative code works the same way: WParam -2 with LParam 5 gives `HistQueryFailed` with `param` 5 and `result` -2. The split is exactly at `> 0`, so 0 counts as failure. That matches the existing condition and the comment's "0 or below".

One edge case is unchanged. Casting an `IntPtr` WParam or LParam to int throws if the value does not fit in 32 bits on a 64-bit process. The old code already did that cast for WParam on every hist reply, and for LParam on successful ones. The failure branch now also casts LParam. That is the same value the success branch would cast, and the server puts a small query id there, so I do not expect a new exception path. I don't add range checks, because that would change the behaviour of the existing success path.

Two comments have to be corrected because they become false. The comment above the case says failed replies are dropped, so I rewrite it to say where each kind of reply goes. The header comment says WndProc maps each known message id to one event and passes WParam or LParam. For the hist message that no longer holds, since it goes to one of two events and the failure carries both values. I reword that sentence and keep the rest of the header intact, including the notes on empty delegates and the owning thread.

Nothing a caller does today needs to change. The constructor, `WindowHandle`, the four existing events and their delegate types, and both existing args classes stay as they are. `CommunicationComponent` keeps compiling and keeps receiving the same `OnHistQueryFinished` calls. It can later subscribe to `HistQueryFailed` to clean up after failed queries, but that work belongs to that class and is not part of this change. No message id, window handle type, or server interaction changes. The form only forwards what it already receives.

A test can drive this without a server. A small subclass exposes `WndProc`, and the test feeds it messages built with `Message.Create` for the hist message id. It should check that WParam 1 with LParam 3 raises only `OnHistQueryFinished` with `param` 3. It should check that WParam 0 with LParam 3 raises only `HistQueryFailed` with `param` 3 and `result` 0. It should check that a negative WParam is carried through unchanged in `result`. A further case should confirm that the upload, interruption and status messages raise neither of the query events.

@@ -1,8 +1,10 @@
 /*
  * Event-argument types and a hidden form that turns the online server's window messages into
  * events. The form's handle, read through WindowHandle, is given to the server session as its
- * notify window. WndProc maps each known message id to one event and passes WParam or LParam as an
- * int, then hands every message, known or not, to the base form. Events start with empty
+ * notify window. WndProc maps each known message id to an event and passes WParam or LParam as an
+ * int. A historical query reply goes to the finished event when its WParam is above 0 and to the
+ * failed event, with both the LParam query id and the WParam result, otherwise. Every message,
+ * known or not, is then handed to the base form. Events start with empty
  * delegates, so they are non-null without subscribers. Handlers run on the thread that owns the
  * window.
  */
@@ -21,6 +23,7 @@
 {
     public delegate void MessageEventHandler(Object sender, MessageEventStringArgs args);
     public delegate void MessageEventHandlerIntArg(Object sender, MessageEventIntArgs args);
+    public delegate void MessageEventHandlerHistQueryArg(Object sender, MessageEventHistQueryArgs args);
     public class MessageEventStringArgs : EventArgs
     {
         public string message;
@@ -41,6 +44,22 @@
     }
 
 
+    /// <summary>
+    /// Arguments for a historical query reply that did not succeed. param holds the query id
+    /// taken from LParam, as for OnHistQueryFinished; result holds the WParam the server sent,
+    /// which is 0 or below.
+    /// </summary>
+    public class MessageEventHistQueryArgs : MessageEventIntArgs
+    {
+        public int result;
+
+        public MessageEventHistQueryArgs(int param, int result)
+            : base(param)
+        {
+            this.result = result;
+        }
+    }
+
     public class WndMsgConsumer : System.Windows.Forms.Form
     {
         /// <summary>
@@ -51,6 +70,11 @@
 
         public event MessageEventHandlerIntArg VarTabUploadFinish = delegate { };
 		public event MessageEventHandlerIntArg OnHistQueryFinished = delegate { };
+		/// <summary>
+		/// Raised for a historical query reply whose WParam is 0 or below, which
+		/// OnHistQueryFinished does not report.
+		/// </summary>
+		public event MessageEventHandlerHistQueryArg HistQueryFailed = delegate { };
 		public event EventHandler ConnInterupted = delegate { };
 		public event EventHandler NewOnlineDataAvailable = delegate { };
 
@@ -87,15 +111,23 @@
 					if (NewOnlineDataAvailable != null)
 						NewOnlineDataAvailable(this, null);		
 					break;
-				// Replies with WParam of 0 or below are dropped; otherwise LParam, which
-				// CommunicationComponent uses as the query id, is passed on.
+				// Replies with WParam above 0 pass LParam, which CommunicationComponent uses as
+				// the query id, to OnHistQueryFinished. Replies with WParam of 0 or below raise
+				// HistQueryFailed with the same query id and the WParam as the result code.
 				case (int)OnlSrvMessageIds.PADT_ONLINE_SERVER_NOTIFY_HIST_QUERY_FINISHED:
                 {
-					if ((int)m.WParam > 0)
+					int result = (int)m.WParam;
+					if (result > 0)
 					{
 						MessageEventIntArgs args1 = new MessageEventIntArgs((int)m.LParam);
 						if (OnHistQueryFinished != null)
 							OnHistQueryFinished(this, args1);
+					}
+					else
+					{
+						MessageEventHistQueryArgs args2 = new MessageEventHistQueryArgs((int)m.LParam, result);
+						if (HistQueryFailed != null)
+							HistQueryFailed(this, args2);
 					}
 					break;
 				}
